When a filterable lookup field receives an id that is not among its loaded lookups, its text is fetched asynchronously. Until that finishes, the field keeps showing the previous selection, and nothing tells a page that a fetch is running. A late answer can also overwrite a newer choice or refill a cleared field.

Let pages bind to whether the text is still being fetched, and optionally supply a text, settable from a style, for the field's label to show meanwhile. Answers for superseded ids must be ignored. Without a supplied text, the label keeps the previous selection while waiting, as today.

The gap sits in the change callback of SelectedItemId. When the new id has no match in ControlLookups and the lookup setup offers GetInitialValue, the callback queues an async lambda on the main thread, awaits the result and assigns its DisplayText to SelectedDisplay. Nothing happens to the display between the id changing and that assignment, so the field carries the text of the old id while already holding the new one.

Take a field showing "Alpha" for id 7, with 7 in the loaded lookups, and set the id to 42, which is not loaded. Under the present lines MaterialLabel goes on returning "Alpha" until the fetch for 42 completes, and only then returns, say, "Beta". On a slow connection the user is looking at a wrong value, and a page has no property to bind a spinner or a disabled save button to.

The same lambda has a second weakness that matters as soon as a loading state exists: it never checks whether its answer is still wanted. If the id goes from 42 to null while the fetch is pending, the null branch clears the display, and then the late answer writes "Beta" into a field whose id is null. Going from 42 to 43, with both needing a fetch, leaves whichever answer arrives last, which need not be the one for 43.

The setter of SelectedControlLookup meets the same problem from another side. It assigns SelectedItemId, which may start a fetch through the callback, and then assigns the chosen lookup's DisplayText. If the chosen lookup is not in ControlLookups, the fetch finishes afterwards and replaces the text the user just picked, and a null result wipes it. A loading flag built on top of that would also stay on for a text that is already known.

So I want two things that belong together: a state saying the display text is on its way, and a way to tell the current fetch from an outdated one. A simple counter covers the second. Each fetch takes the next number and remembers it, and its answer counts only while that number is still the latest. Cancelling is then just moving the counter on and turning the state off.

I considered comparing the fetched id with SelectedItemId when the answer arrives, which needs no extra field. It fails in the SelectedControlLookup case, because there the id still matches while the chosen text should win. It also confuses two fetches for the same id when the user goes from 42 to 43 and back to 42. The counter handles both without special cases.

A cancellation token is the other obvious candidate, but GetInitialValue is invoked with the control and the id only, and changing that signature would reach into every application that supplies the delegate. I also keep invoking the delegate even when the request has been overtaken before the queued lambda runs. An application may probably rely on being called for every unknown id, and ignoring the answer is enough to fix the display.

For the visible part, I leave SelectedDisplay alone and let only the two label getters swap in the waiting text. Writing a placeholder into SelectedDisplay itself would be shorter, but then any code that reads it as the selected text would receive the placeholder as though it were data. MaterialLabel and NonMaterialLabel are there for presentation, so that is where a temporary text belongs, and the rule that only the active one returns anything stays intact.

The waiting text is a bindable property called LoadingText with null as its default, because the wording and language are the application's business and a hard-coded English string would be wrong in a shared form library. Being bindable, it can come from a style, which is useful since the factory creates these controls and forms do not declare them one by one. Null means the label falls back to SelectedDisplay, so "Alpha" stays visible during the wait exactly as now. An empty string is a legitimate choice that blanks the label, which is why the check is against null and not against null or empty.

The state itself, IsLoadingDisplay, is readable by everyone and settable only inside the class, since a page turning it on by hand would have no fetch to turn it off again. Changing it has to notify both labels as well as itself. That matters when the fetched text equals the old one, because an assignment of identical text may well raise no notification and the label would otherwise remain on the waiting text. LoadingText needs the same label notifications, because a style can supply it after a fetch has already begun.

With LoadingText set to "Loading", the first example now reads differently. Setting 42 turns the state on and the active label returns "Loading", while SelectedDisplay still holds "Alpha". When the answer arrives, SelectedDisplay becomes "Beta", the state turns off and the label returns "Beta". If the id is set to null during the wait, the counter moves on, the state turns off, the display is cleared, and the answer for 42 is dropped when it comes.

Failure needs some care. If GetInitialValue throws, the exception today leaves the async lambda, and I do not want to swallow or reroute it. The state must still end, otherwise the label would show the waiting text forever, so it is switched off in a finally block, again only when the request is the latest. An outdated fetch that fails therefore cannot end the waiting of a newer one. A current answer that is null still clears the display, as it does now.

The order inside the callback also matters. The outdated fetch is cancelled before OnItemChanged is invoked, so the handler already sees a field that is no longer waiting for the previous id. In the SelectedControlLookup setter the cancel has to come after SelectedItemId is assigned, since that assignment is what may start the fetch. The search popup sets that property to null in one place, which still simply passes a null id and a null text. I leave one neighbouring case as it is: an unknown id with no GetInitialValue keeps the old text, because nothing is being fetched there.

A test should hold GetInitialValue open with a completion source and check the state and the active label before and after completing it, once with a waiting text and once without. It should then complete two fetches in reverse order and expect the text of the later id, clear the id during a fetch and expect a null display, and choose an unloaded lookup and expect its own text to survive the answer. A faulting delegate should leave the state off. The queued main-thread call needs a test platform that runs it, which still has to be checked for the test project.

@@ -4,8 +4,9 @@
  * constructor picks the mode, wires the value, validation and visibility bindings to the form
  * context, and captions both inner controls. In filter mode the bound value arrives through
  * SelectedItemId. Its change callback turns the id into SelectedDisplay, and MaterialLabel or
- * NonMaterialLabel exposes that text. SelectedControlLookup works the other way, turning a chosen
- * lookup into an id typed to match the control's ValueType.
+ * NonMaterialLabel exposes that text. While the text is being fetched, IsLoadingDisplay is true and
+ * the label shows LoadingText if one is set. SelectedControlLookup works the other way, turning a
+ * chosen lookup into an id typed to match the control's ValueType.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         private bool filterable;
         /// <summary>
         /// Also notifies MaterialLabel and NonMaterialLabel, because both getters read this flag to
-        /// decide which one carries SelectedDisplay.
+        /// decide which one carries the text.
         /// </summary>
         public bool DisplayNonMaterialLabel
         {
@@ -203,14 +204,14 @@
 
         /// <summary>
         /// MaterialLabel and NonMaterialLabel are mutually exclusive. Exactly one returns
-        /// SelectedDisplay, depending on DisplayNonMaterialLabel.
+        /// LabelText, depending on DisplayNonMaterialLabel.
         /// </summary>
         public string MaterialLabel
         {
             get
             {
                 if (!DisplayNonMaterialLabel)
-                    return SelectedDisplay;
+                    return LabelText;
                 else
                     return null;
             }
@@ -222,8 +223,16 @@
                 if (!DisplayNonMaterialLabel)
                     return null;
                 else
-                    return SelectedDisplay;
-            }
+                    return LabelText;
+            }
+        }
+
+        /// <summary>
+        /// SelectedDisplay, or LoadingText while a fetch is running and a LoadingText is set.
+        /// </summary>
+        private string LabelText
+        {
+            get { return IsLoadingDisplay && LoadingText != null ? LoadingText : SelectedDisplay; }
         }
 
         public string SelectedDisplay
@@ -242,6 +251,75 @@
             }
         }
         string selectedDisplay;
+
+        /// <summary>
+        /// Text the active label shows while the display text is being fetched. Null, the default,
+        /// leaves the previous text visible, and an empty string blanks the label.
+        /// </summary>
+        public static BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(DynamicBindablePicker), null, BindingMode.OneWay, null,
+            (c, o, n) =>
+            {
+                DynamicBindablePicker control = (DynamicBindablePicker)c;
+                control.OnPropertyChanged(nameof(MaterialLabel));
+                control.OnPropertyChanged(nameof(NonMaterialLabel));
+            });
+        public string LoadingText
+        {
+            get { return (string)GetValue(LoadingTextProperty); }
+            set { SetValue(LoadingTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment an unknown id is set until its text has been fetched or the fetch
+        /// is superseded.
+        /// </summary>
+        public bool IsLoadingDisplay
+        {
+            get { return isLoadingDisplay; }
+            private set
+            {
+                if (isLoadingDisplay == value)
+                    return;
+
+                isLoadingDisplay = value;
+                OnPropertyChanged(nameof(MaterialLabel));
+                OnPropertyChanged(nameof(NonMaterialLabel));
+                OnPropertyChanged(nameof(IsLoadingDisplay));
+            }
+        }
+        bool isLoadingDisplay;
+
+        // Number of the latest display request. An answer to any earlier request is ignored.
+        private int displayRequest;
+
+        private void CancelDisplayLoad()
+        {
+            displayRequest++;
+            IsLoadingDisplay = false;
+        }
+
+        private void LoadDisplay(string id)
+        {
+            int request = ++displayRequest;
+            IsLoadingDisplay = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var item = await TorretecControl.LookupSetup?.GetInitialValue.Invoke(this, id);
+                    // A null result clears the display text.
+                    if (request == displayRequest)
+                        SelectedDisplay = item?.DisplayText;
+                }
+                finally
+                {
+                    // Also ends the loading state when the fetch fails.
+                    if (request == displayRequest)
+                        IsLoadingDisplay = false;
+                }
+            });
+        }
 
 
 
@@ -277,8 +355,10 @@
                     tmpSelectedItemId = value?.Id;
 
                 // Setting SelectedItemId fires its change callback, which may set SelectedDisplay
-                // too. The next line then sets the display directly from the chosen lookup.
+                // or start fetching it. The chosen lookup already carries its text, so a running
+                // fetch is cancelled and the display is set directly.
                 this.SelectedItemId = tmpSelectedItemId;
+                CancelDisplayLoad();
                 this.SelectedDisplay = value?.DisplayText;
 
                 OnPropertyChanged(nameof(SelectedControlLookup));
@@ -296,6 +376,8 @@
                 DynamicBindablePicker control = (DynamicBindablePicker)c;
                 if (o != n)
                 {
+                    // A fetch still running for the previous id must not touch the display anymore.
+                    control.CancelDisplayLoad();
                     if (control.TorretecControl.LookupSetup?.OnItemChanged != null)
                     {
                         control.TorretecControl.LookupSetup.OnItemChanged.Invoke(control, n?.ToString());
@@ -318,12 +400,7 @@
                         {
                             // The fetch is scheduled on the main thread, so the display is filled
                             // in after the callback returns.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var item = await control.TorretecControl.LookupSetup?.GetInitialValue.Invoke(control, n.ToString());
-                                // A null result clears the display text.
-                                control.SelectedDisplay = item?.DisplayText;
-                            });
+                            control.LoadDisplay(n.ToString());
                         }
                     }
                 }
